Turrets that shoot a projectile template always aim at the spot where the target is right now. A moving target has travelled on by the time the shot arrives, so projectile turrets keep trailing behind anything that is crossing their field of fire.

I want an opt-in setting per turret that lets it lead its target. It should aim at where the target will be when a shot of a given speed reaches it, and start firing once it points there. There should be a cap on how far ahead it guesses.

Turrets left at the default, and raycast turrets, must behave exactly as they do now.

Right now the turret has one notion of where to point: `target.transform.position`. `aim` lerps `transform.forward` toward the normalized direction from the turret to that position, then flattens out the y component. `find_enemy` decides whether to fire with two tests. One is a dot product between `transform.forward` and the same direction, which must exceed 0.95. The other checks whether `localpos.x`, the target's position in the turret's local space, lies within 2 units. Both tests look at the target's current position.

For the raycast branch of `fire` this is correct, because the ray is instant. The branch that instantiates `paodan` is different. It spawns a projectile that has to cover the distance, and the target keeps driving while it does. The spawned object takes the template's rotation. Its flight behaviour lives in `paodan_con`, which I cannot count on to home in. So a turret firing projectiles at a crossing target probably lands its shots where the target used to be.

The gap is that nothing in the turret knows how the target is moving. Targets are found with `FindGameObjectsWithTag`, and the file knows nothing about their physics. I will not assume they carry a `Rigidbody`. A car moved through its transform, or by a kinematic body, would report zero velocity. So I measure velocity myself from the target's movement between frames. A small `track_target` method runs at the top of `Update`. It remembers which object it is tracking and that object's last position. When `target` differs from the tracked object, it resets the velocity to zero and takes a fresh baseline. Otherwise it divides the frame's displacement by `Time.deltaTime` and blends that into `target_velocity` with a factor of `Mathf.Clamp01(Time.deltaTime * 10)`. The blending keeps a jittery frame from swinging the barrel. A frame with zero `deltaTime` is skipped, so a paused game never divides by zero.

I call `track_target` every frame, even when the turret is dead. If it only ran while alive, it would keep a stale last position. A turret that later started tracking again with the same target would then read a huge fake velocity. Running it every frame is cheap, and it keeps the baseline current. Unity's overloaded equality still treats two references to the same destroyed object as equal, so a target destroyed under the turret does not count as a change until it is replaced.

The prediction goes in `aim_point`. It returns the target's current position unchanged when `lead_speed` is zero or negative, and also when there is no `paodan`. A raycast turret hits instantly, so any lead would only make it miss. Otherwise it estimates flight time as distance divided by `lead_speed`, capped at `lead_max_time`, and moves the target along `target_velocity` by that time. It then repeats the estimate once using the distance to that predicted point. Two passes get close to the true intercept for ordinary speeds without solving the quadratic. I measure from `transform.position`, the same origin `aim` already uses for its direction. The projectile actually starts from the template's x and z at the root's height plus 3. For a turret mounted on its vehicle that difference is small next to the target distance.

Here is an example. A target sits 30 units away and crosses at 10 units per second, with `lead_speed` 50. The first pass gives t = 0.6 and a point 6 units ahead of the target. That point is about 30.59 units away, so the second pass gives t ≈ 0.612 and an offset of about 6.12 units. Today the turret aims at the target's own position, and a shot at that speed arrives roughly 6 units behind it. With the cap, a slow projectile at `lead_speed` 10 against a target 35 units out would give t = 3.5. That is clamped to the default `lead_max_time` of 2, so the turret never aims more than 20 units ahead of that target. The cap matters because targets turn, and a long guess is a bad guess.

`aim` now computes one direction toward `aim_point()` and uses it in both lerp branches. The 30% faster turn for roots scaled above 1.05 on x stays as it is, and so does the flattening of y. Computing the direction once also stops the two branches from repeating the same expression.

`find_enemy` must test facing against the same point the turret turns toward. If it kept testing against the real position while aiming ahead, the dot test would fail just as the barrel reached the lead point, and a leading turret would rarely open fire. So I compute `target_aim` once and feed it to both the dot test and the `InverseTransformPoint` that produces `localpos`. The range check deliberately stays on the real position. It still uses `target_dis` from the actual target and the root, because holding or dropping a target should depend on where the target is, not on a guess. The tag check that releases targets retagged dead is untouched.

I considered using the target's `Rigidbody.velocity` when there is one, and falling back to tracking otherwise. That would mean two code paths that disagree for kinematic bodies, for no real gain. The frame-to-frame measurement works for every target the turret can pick.

I also decided against predicting inside `fire`, for example by rotating the spawned projectile toward the lead point. The spawn copies the template's rotation, and how `paodan_con` uses its orientation is unknown here. The barrel direction is the one thing this class controls, and it already drives the raycast direction and the fire effect.

A few edge cases follow from the reset logic. When `find_enemy` picks a new target between frames, the next `Update` sees the change and resets. For that one frame the velocity is zero, so the turret aims straight at the target. After that it converges within a few frames. A target that teleports or respawns produces one large displacement. The blending spreads it out, and the time cap bounds it, so the worst case is a brief overshoot. Vertical velocity goes into the prediction too. `aim` flattens the direction afterwards, so a target climbing a slope only shifts the horizontal aim through the change in distance.

The defaults keep existing turrets identical. `lead_speed` defaults to 0, so `aim_point` returns `target.transform.position` and every expression sees the same vector as today. A turret built by `AddComponent<turret_con>()` that only sets `fire_effect` keeps its current behaviour. To make the lead visible while tuning, I add `OnDrawGizmosSelected`. It draws the predicted point and lines from the target and from the turret to that point, and draws nothing when leading is off or there is no target. I also extend the header comment to describe the option, and to say that the range check stays on the real position.

A test should pin down several things. With `lead_speed` 0, `aim_point` equals the target's position exactly. With no `paodan`, it equals the target's position whatever `lead_speed` is. For a target moving at a constant 10 units per second sideways at 30 units with `lead_speed` 50, the offset settles near 6.1 units once the velocity estimate has converged. The offset never exceeds speed times `lead_max_time`. Switching targets zeroes the velocity for the frame of the switch.

@@ -5,6 +5,10 @@
  * toward the target and keeps firing while the last shot is under 0.3 s old, so each find_enemy
  * shot starts a burst. fire either spawns the projectile template or raycasts for instant damage,
  * counting down a clip that refills after reloading_cd without shots.
+ * A projectile turret with lead_speed above 0 leads moving targets: aim and the facing test in
+ * find_enemy use the point where the target will be when the shot arrives, estimated from the
+ * target's measured velocity and capped at lead_max_time seconds ahead. Range is still judged on
+ * the target's real position.
  */
 using UnityEngine;
 
@@ -25,6 +29,17 @@
 	public float last_fire;
 	public bool in_reloading = false;
 	
+	// Leading: a projectile turret with lead_speed above 0 aims where the target will be once a
+	// shot flying lead_speed units per second reaches it, looking at most lead_max_time seconds
+	// ahead. 0 keeps aiming at the target itself, and raycast turrets (no paodan) never lead.
+	public float lead_speed = 0;
+	public float lead_max_time = 2;
+	// The target's velocity is measured from its movement between frames, since targets need not
+	// carry a Rigidbody.
+	Vector3 target_velocity;
+	Vector3 target_last_pos;
+	GameObject tracked_target;
+	
 	public float rot = 1;
 	public GameObject fire_effect;
 	public GameObject paodan;
@@ -41,6 +56,7 @@
 
 	void Update ()
 	{
+		track_target();
 		if ( ! is_dead && target ){
 			aim();
 			if ( last_fire + 0.3f > Time.time ) fire();
@@ -54,11 +70,14 @@
 		if ( ! is_dead ){
 			if ( target ){
 				target_dis = Vector3.Distance(target.transform.position , transform.root.position );
-				localpos = transform.InverseTransformPoint(target.transform.position);
+				// The facing test uses the same point aim turns toward, so a leading turret fires once it
+				// points ahead of the target rather than waiting to point at the target itself.
+				Vector3 target_aim = aim_point();
+				localpos = transform.InverseTransformPoint(target_aim);
 				// A target retagged "dead" by state_con fails the tag test and is released here.
 				if ( target.tag != enemy_tag )  target = null;
 				else if ( target_dis > attack_dis ) target = null;
-				else if ( ( target_dis < attack_dis && Vector3.Dot( transform.forward , (target.transform.position - transform.position).normalized ) > 0.95f ) || Mathf.Abs(localpos.x) < 2 ){
+				else if ( ( target_dis < attack_dis && Vector3.Dot( transform.forward , (target_aim - transform.position).normalized ) > 0.95f ) || Mathf.Abs(localpos.x) < 2 ){
 					// The clip refills only here: with reloading_cd 5 and a last shot at 10 s, the
 					// first tick after 15 s clears in_reloading and refills.
 					if ( last_fire + reloading_cd < Time.time ){
@@ -86,10 +105,12 @@
 	}
 	
 	public void aim (){
+		// With leading on, the turret turns toward where the target will be, not where it is.
+		Vector3 aim_dir = (aim_point() - transform.position).normalized;
 		// A root scaled above 1.05 on x turns 30% faster.
 		if ( transform.root.localScale.x > 1.05f )
-		transform.forward = Vector3.Lerp(transform.forward , (target.transform.position - transform.position).normalized , Time.deltaTime * rot * 1.3f );
-		else transform.forward = Vector3.Lerp(transform.forward , (target.transform.position - transform.position).normalized , Time.deltaTime * rot );
+		transform.forward = Vector3.Lerp(transform.forward , aim_dir , Time.deltaTime * rot * 1.3f );
+		else transform.forward = Vector3.Lerp(transform.forward , aim_dir , Time.deltaTime * rot );
 		
 		Vector3 flat_forward = transform.forward;
 		// Zeroing y keeps the turret turning only around the vertical axis.
@@ -104,6 +125,36 @@
 		transform.forward = flat_forward;
 	}
 	
+	
+	void track_target (){
+		// A new target, or losing one, starts the measurement over so no jump between two
+		// different objects is read as movement.
+		if ( target != tracked_target ){
+			tracked_target = target;
+			target_velocity = Vector3.zero;
+			if ( target ) target_last_pos = target.transform.position;
+			return;
+		}
+		if ( target && Time.deltaTime > 0 ){
+			Vector3 now_pos = target.transform.position;
+			Vector3 frame_velocity = ( now_pos - target_last_pos ) / Time.deltaTime;
+			// Blending smooths out single jittery frames before they swing the barrel.
+			target_velocity = Vector3.Lerp( target_velocity , frame_velocity , Mathf.Clamp01( Time.deltaTime * 10 ) );
+			target_last_pos = now_pos;
+		}
+	}
+	
+	public Vector3 aim_point (){
+		Vector3 pos = target.transform.position;
+		// Raycast shots are instant, so only projectile turrets lead.
+		if ( lead_speed <= 0 || ! paodan ) return pos;
+		
+		float t = Mathf.Min( Vector3.Distance( transform.position , pos ) / lead_speed , lead_max_time );
+		Vector3 lead_pos = pos + target_velocity * t;
+		// A second pass uses the distance to the predicted point, which is closer to the real flight time.
+		t = Mathf.Min( Vector3.Distance( transform.position , lead_pos ) / lead_speed , lead_max_time );
+		return pos + target_velocity * t;
+	}
 	
 	public void  fire (){
 		if ( last_fire < Time.time - fire_cd && ! in_reloading && clip_last > 0 && transform.root.gameObject.activeSelf ){   
@@ -175,4 +226,15 @@
 		
 		InvokeRepeating("find_enemy" , 1.0f , 0.2f); 
 	}
+	
+	void OnDrawGizmosSelected (){
+		// Shows the predicted point while tuning lead_speed; nothing is drawn when leading is off.
+		if ( ! target || lead_speed <= 0 || ! paodan ) return;
+		Vector3 lead_pos = aim_point();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( target.transform.position , lead_pos );
+		Gizmos.DrawWireSphere( lead_pos , 1 );
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine( transform.position , lead_pos );
+	}
 }
